In the object and SD context menus of the import form, each heading is added and then looked up again by a hard-coded position to make it a disabled, owner-drawn title. Most headings carry two copies of that setup, because the positions differ with importZBV. Adding or removing one menu entry means renumbering every heading after it, and a missed number disables a real command or leaves a title clickable. Heading setup should no longer depend on positions or be repeated for each importZBV case. Both menus must keep the same entries, order, texts, sizing and behaviour.

Both builders, NastaveniContextMenuGridDesktopObjekt and NastaveniContextMenuGridDesktopSD, fill the grid's context menu from top to bottom and put titles between the groups of commands. Each title is added with MenuItems.Add(string), and the code then goes back into the collection by number to set Enabled to false, OwnerDraw to true and to attach a DrawItem and a MeasureItem handler. The numbers are 0 for the first title, 6 or 5 for the column assignment title, 9 or 8 for the unmarking title and 13 or 12 for the marking title.

The pairs come from the NP entry. It takes part in the menu only when importZBV is false, so everything after it moves by one position. The code handles this with an if and an else around the same four statements, differing only in the index. That happens for three titles in each builder, so the four statements appear seven times per method and fourteen times in all.

The weakness is that the index is a second, manual record of something the order of the Add calls already states. As far as I can work out from the comments and the calls, the numbers are correct today, so I am not fixing a wrong menu. I am removing the arrangement that makes the next menu change risky.

To see how it breaks, suppose someone inserts a new command between the P entry and the NP entry with importZBV false. The column assignment title then lands at 7, while the code still configures item 6, which is now the free-row entry. That command turns grey and gets drawn as a title, and the actual title stays an ordinary enabled item. Removing a command fails differently: the title sits one lower than the number expects, the index points past the end, and the collection throws an ArgumentOutOfRangeException while the menu is being built.

The lookup is also unnecessary. Menu.MenuItemCollection.Add(string) returns the MenuItem it has just created, and the present code throws that reference away. If I keep it, I can configure the title directly, and it no longer matters how many entries precede it. That removes the reason for asking about importZBV when setting up a title; the question remains only where the NP entry itself is created and added.

So I want one small private method that appends a title to the end of the grid's context menu and configures it: PridejNadpisKontextovehoMenu. It takes the text and the measure handler. The text has to be a parameter because every title has its own resource string. The measure handler has to be one because the object menu uses menuItem1_MeasureItemObjekt and the SD menu uses menuItem1_MeasureItemSD, and I must not mix them up. The draw handler is menuItem1_DrawItem in all fourteen copies, so it stays inside the method.

One alternative is to keep the index but compute it, for example as the item count minus one after each Add. That would also survive inserted commands, yet it finds by arithmetic an object the framework hands back anyway. Another is a variable holding the NP shift, so that 6 becomes 5 plus that shift. It would drop the duplicated branches but keep the hand-counted positions, which are the real problem.

A bolder step would be to merge the two builders into one, since the SD summary itself says it differs only in labels and title sizing. I leave that alone. The merged method would need several label parameters plus the measure handler, and the rewrite would touch every command line as well as the titles. Getting rid of the numbers is worthwhile by itself and makes such a merge easier later, because the title calls then differ between the menus only in the column assignment text and the handler.

Take importZBV false and vybranObarvenyRadek true in the object menu. Today the titles are added at 0, 6, 9 and 13 and the branches configure items 0, 6, 9 and 13. With the new method the same four Add calls happen at the same points in the sequence, so the titles land at the same places, and each one is configured through its own reference.

Now take importZBV true and vybranObarvenyRadek false in the SD menu. The present code goes through the else branches and configures 0, 5 and 8; the fourth title is never added because its whole block sits under the flag. Under the new lines there are again three titles at 0, 5 and 8, all sized by menuItem1_MeasureItemSD, and the call for the marking title remains inside the vybranObarvenyRadek condition. The order of the steps for each title also stays as it is: the item joins the menu first, then it is disabled, made owner-drawn and given its handlers.

Some comments need care. The object builder's summary says titles are configured by fixed indices, and the remark at the NP entry explains why each heading has two variants; both become false and have to change. The unmarking comment mentions two branches that disappear, and the SD summary speaks of index rules. Other comments that give positions still describe the resulting menu correctly, so I keep them as a description of the layout, although no code relies on them any more.

Nothing changes for callers. Other parts of the form call gridDesktop1_SelectedCellRangeChanged with two nulls to refresh the current selection, and that handler's signature is not involved. The builders keep their names and take no arguments as before. The new method is private, but the class is partial, so the name must not already be taken in another of its files; the name is specific enough that a clash is unlikely, and the compiler would report one. The item and default menus are probably built in a similar way elsewhere, and they could use the same method in a later step.

The new method assumes that gridDesktop1.ContextMenu exists. It is called for the first time right after the Clear call in each builder, and a Clear on a missing menu would already have failed there, so the assumption is no stronger than the one the present Add calls make. Since the menu is emptied first and each title is a new item, handlers do not pile up on one item when the menu is rebuilt.

A test should build both menus for the four combinations of importZBV and vybranObarvenyRadek. It should check that exactly the titles are disabled and owner-drawn, at 0, 6, 9 and 13 or at 0, 5, 8 and 12, with the last one absent when the flag is false, and that every other entry stays enabled. Because the methods are private and need the form, a manual look at the menu in the same four situations is probably the more realistic check, including that the titles are sized as before in both menus.

@@ -199,9 +199,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's context menu for a selection governed by an object row. The order of
-        /// additions matters, because the heading entries are then configured by fixed indices that
-        /// depend on importZBV and vybranObarvenyRadek.
+        /// Appends a heading to the end of the grid's context menu. It is disabled and owner-drawn,
+        /// so it shows as a non-clickable title drawn by menuItem1_DrawItem and sized by the given
+        /// handler.
+        /// </summary>
+        private void PridejNadpisKontextovehoMenu(string strText, System.Windows.Forms.MeasureItemEventHandler mereniPolozky)
+        {
+            MenuItem nadpis = gridDesktop1.ContextMenu.MenuItems.Add(strText);
+            nadpis.Enabled = false;
+            nadpis.OwnerDraw = true;
+            nadpis.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
+            nadpis.MeasureItem += mereniPolozky;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's context menu for a selection governed by an object row. Entries
+        /// appear in the order they are added; importZBV and vybranObarvenyRadek decide which of
+        /// them are present.
         /// </summary>
         private void NastaveniContextMenuGridDesktopObjekt()
         {
@@ -214,8 +228,7 @@
                                                 new MenuItem(StringResource.GetString("strUIObjektyUroven5"), new System.EventHandler(miClickO5))});
             MenuItem buttonSD = new MenuItem(StringResource.GetString("strUIMenuSD"), new System.EventHandler(buttonStavebniDil_Click));
             MenuItem buttonPoloz = new MenuItem(StringResource.GetString("strUIMenuP"), new System.EventHandler(buttonPolozka_Click));
-            // The NP entry exists only when importZBV is false. Adding it shifts every later menu
-            // index by one, which is why each heading below has two index variants.
+            // The NP entry exists only when importZBV is false.
             MenuItem buttonNavPoloz = null;
             if (!importZBV)
             {
@@ -238,14 +251,7 @@
             gridDesktop1.ContextMenu.MenuItems.Clear();
 
             //nadpis nevybíratelný
-            gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuOznaceniRadku"));
-            // Index 0 is the heading just added. Disabled and owner-drawn, it shows as a
-            // non-clickable title drawn by menuItem1_DrawItem and sized by
-            // menuItem1_MeasureItemObjekt.
-            gridDesktop1.ContextMenu.MenuItems[0].Enabled = false;
-            gridDesktop1.ContextMenu.MenuItems[0].OwnerDraw = true;
-            gridDesktop1.ContextMenu.MenuItems[0].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-            gridDesktop1.ContextMenu.MenuItems[0].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
+            PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuOznaceniRadku"), this.menuItem1_MeasureItemObjekt);
 
             // Fixed order so far: heading 0, object submenu 1, SD 2, P 3, then NP 4 when importZBV
             // is false, then the free-row entry.
@@ -259,45 +265,14 @@
             gridDesktop1.ContextMenu.MenuItems.Add(buttonVolnyRadek);
             // Column-assignment heading. It lands at index 6 with the NP entry (0 to 5 are taken)
             // or at index 5 without it.
-            gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuPrirazeniSloupceO"));
-            if (!importZBV)
-            {
-                // Fixed index of the heading above when NP was added; the else branch uses 5 for
-                // the importZBV case.
-                gridDesktop1.ContextMenu.MenuItems[6].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[6].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[6].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[6].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
-            }
-            else
-            {
-                gridDesktop1.ContextMenu.MenuItems[5].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[5].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[5].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[5].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
-            }
+            PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuPrirazeniSloupceO"), this.menuItem1_MeasureItemObjekt);
             // Object mark and object name entries follow the heading, at 7 and 8 with NP or 6 and
             // 7 without it.
             gridDesktop1.ContextMenu.MenuItems.Add(buttonZnackaObj);
             gridDesktop1.ContextMenu.MenuItems.Add(buttonNazevObj);
 
-            // Unmarking heading, at index 9 with NP or 8 without it, matching the two branches
-            // below.
-            gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuMoznostiOdznaceni"));
-            if (!importZBV)
-            {
-                gridDesktop1.ContextMenu.MenuItems[9].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[9].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[9].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[9].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
-            }
-            else
-            {
-                gridDesktop1.ContextMenu.MenuItems[8].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[8].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[8].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[8].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
-            }
+            // Unmarking heading, at index 9 with NP or 8 without it.
+            PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuMoznostiOdznaceni"), this.menuItem1_MeasureItemObjekt);
 
             // The single-row unmark entry appears only when the selected row itself is mapped.
             if (vybranObarvenyRadek)
@@ -309,21 +284,7 @@
             // 12, heading 13; without NP everything shifts down by one and the heading is at 12.
             if (vybranObarvenyRadek)
             {
-                gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuMoznostiOznaceni"));
-                if (!importZBV)
-                {
-                    gridDesktop1.ContextMenu.MenuItems[13].Enabled = false;
-                    gridDesktop1.ContextMenu.MenuItems[13].OwnerDraw = true;
-                    gridDesktop1.ContextMenu.MenuItems[13].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                    gridDesktop1.ContextMenu.MenuItems[13].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
-                }
-                else
-                {
-                    gridDesktop1.ContextMenu.MenuItems[12].Enabled = false;
-                    gridDesktop1.ContextMenu.MenuItems[12].OwnerDraw = true;
-                    gridDesktop1.ContextMenu.MenuItems[12].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                    gridDesktop1.ContextMenu.MenuItems[12].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
-                }
+                PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuMoznostiOznaceni"), this.menuItem1_MeasureItemObjekt);
                 // Auto-complete marking and marking the row on all sheets close the menu, but only
                 // for a selected row that is itself mapped.
                 gridDesktop1.ContextMenu.MenuItems.Add(buttonDooznac);
@@ -332,7 +293,7 @@
         }
 
         /// <summary>
-        /// Same menu layout and index rules as the object builder. It differs only in the
+        /// Same menu layout and inclusion rules as the object builder. It differs only in the
         /// SD-specific labels for the mark, name and column-assignment entries, and in sizing the
         /// headings with menuItem1_MeasureItemSD.
         /// </summary>
@@ -367,12 +328,8 @@
             gridDesktop1.ContextMenu.MenuItems.Clear();
 
             //nadpis nevybíratelný
-            gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuOznaceniRadku"));
-            gridDesktop1.ContextMenu.MenuItems[0].Enabled = false;
-            gridDesktop1.ContextMenu.MenuItems[0].OwnerDraw = true;
-            gridDesktop1.ContextMenu.MenuItems[0].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
             // Title heading at index 0, sized by the SD measure handler instead of the object one.
-            gridDesktop1.ContextMenu.MenuItems[0].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemSD);
+            PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuOznaceniRadku"), this.menuItem1_MeasureItemSD);
 
             gridDesktop1.ContextMenu.MenuItems.Add(buttonObjekty);
             gridDesktop1.ContextMenu.MenuItems.Add(buttonSD); 
@@ -384,40 +341,12 @@
             gridDesktop1.ContextMenu.MenuItems.Add(buttonVolnyRadek);
             // Column-assignment heading for SD, again at index 6 with the NP entry or 5 without
             // it.
-            gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuPrirazeniSloupceSD"));
-            if (!importZBV)
-            {
-                gridDesktop1.ContextMenu.MenuItems[6].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[6].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[6].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[6].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemSD);
-            }
-            else
-            {
-                gridDesktop1.ContextMenu.MenuItems[5].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[5].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[5].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[5].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemSD);
-            }
+            PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuPrirazeniSloupceSD"), this.menuItem1_MeasureItemSD);
             gridDesktop1.ContextMenu.MenuItems.Add(buttonZnackaObj);
             gridDesktop1.ContextMenu.MenuItems.Add(buttonNazevObj);
 
             // Unmarking heading at 9 or 8, following the same index shift as in the object menu.
-            gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuMoznostiOdznaceni"));
-            if (!importZBV)
-            {
-                gridDesktop1.ContextMenu.MenuItems[9].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[9].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[9].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[9].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemSD);
-            }
-            else
-            {
-                gridDesktop1.ContextMenu.MenuItems[8].Enabled = false;
-                gridDesktop1.ContextMenu.MenuItems[8].OwnerDraw = true;
-                gridDesktop1.ContextMenu.MenuItems[8].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                gridDesktop1.ContextMenu.MenuItems[8].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemSD);
-            }
+            PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuMoznostiOdznaceni"), this.menuItem1_MeasureItemSD);
             // Unmark entry only for a selected row that has its own mapping entry, as set by the
             // selection handler.
             if (vybranObarvenyRadek)
@@ -428,21 +357,7 @@
             // traced for the object menu.
             if (vybranObarvenyRadek)
             {
-                gridDesktop1.ContextMenu.MenuItems.Add(StringResource.GetString("strUIMenuMoznostiOznaceni"));
-                if (!importZBV)
-                {
-                    gridDesktop1.ContextMenu.MenuItems[13].Enabled = false;
-                    gridDesktop1.ContextMenu.MenuItems[13].OwnerDraw = true;
-                    gridDesktop1.ContextMenu.MenuItems[13].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                    gridDesktop1.ContextMenu.MenuItems[13].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemSD);
-                }
-                else
-                {
-                    gridDesktop1.ContextMenu.MenuItems[12].Enabled = false;
-                    gridDesktop1.ContextMenu.MenuItems[12].OwnerDraw = true;
-                    gridDesktop1.ContextMenu.MenuItems[12].DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.menuItem1_DrawItem);
-                    gridDesktop1.ContextMenu.MenuItems[12].MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.menuItem1_MeasureItemSD);
-                }
+                PridejNadpisKontextovehoMenu(StringResource.GetString("strUIMenuMoznostiOznaceni"), this.menuItem1_MeasureItemSD);
                 // Final two entries, present only when the selected row itself is mapped.
                 gridDesktop1.ContextMenu.MenuItems.Add(buttonDooznac);
                 gridDesktop1.ContextMenu.MenuItems.Add(buttonOznacRadekNaVsechListech);
